The transit register lets users record receipts and list the items that are still unforwarded. It has no way to record that an existing item has now been forwarded. Today a caller has to load the record, change it by hand and save it in a separate call. Nothing stops an item from being forwarded twice or being given a paid date before it was received. A mistaken forward cannot be undone cleanly either. Forwarding one item or several items, and reversing a forward, should each be a single all-or-nothing service operation with those checks enforced.

The transit section reads one record with GetTransitRegRecord inside a short committed transaction and builds new rows with GetNewTransitReg. It saves rows through UpdateTransitReg, which sends each Added or Modified row to gsp_ma_cmt_Update. A forwarded item is told apart by its date paid. GetNewTransitReg leaves cmt_date_pd null unless the action is "RECEIPT AND FORWARD", and the save path sends a null date paid as DBNull. SearchTransitUnforwarded exists so that staff can find received items that still need to be sent on. After that search, though, the service offers nothing that actually sends an item on.

Forwarding an item today takes two service calls. The caller calls GetTransitRegRecord, which commits and closes its connection. The caller then sets cmt_date_pd and cmt_paid_to on the returned row and passes the dataset to UpdateTransitReg, which opens a second transaction. Nothing links the check in the first call to the write in the second, so two users can forward the same item and the second silently overwrites the first. Nothing checks that the paid date is not earlier than cmt_date_rec, and nothing rejects a record that already has a date paid. Undoing a forward means the caller has to know to call Setcmt_date_pdNull and blank the paid-to text. The rule for what a forward means is left to every client.

I want the service to own this rule. There will be a public operation to forward one record, one to forward a list of records, and one to reverse a forward. Each runs the read, the check and the save on a single transaction. The file already splits public methods from internal overloads that take an IDbTransaction. I follow that split: the internal overloads compose GetTransitRegRecord(cmt_id, tran) and UpdateTransitReg(ds, tran), which already bind their commands to the caller's transaction. A caller that already holds a transaction can then forward items as part of a larger unit of work. I need no new stored procedure and no change to the parameters sent to gsp_ma_cmt_Update, so the database contract stays exactly as it is.

The row changes themselves go into two private helpers, so the single and batch paths cannot drift apart. The forward helper rejects a row whose date paid is already set and a datePaid whose date is before the date received. It then stores datePaid.Date, so the time of day is dropped, just as GetNewTransitReg uses DateTime.Today for the receipt-and-forward case. It also stores the paid-to text and the acting user, turning null into an empty string as the new-row defaults do, and stamps cmt_act_date with DateTime.Now. The reversal helper rejects a row that has not been forwarded, sets the date paid back to null, blanks the paid-to text and stamps the user and action date. A record read through the data adapter comes back Unchanged, so these edits put it in Modified state. UpdateTransitReg then sends it as "Modify" and keeps the action date I just set, because only the Added branch overwrites cmt_act_date.

For the public wrappers I could copy the transaction block from GetTransitRegRecord three more times. Instead I put it in one private runner that takes the work as a Func<IDbTransaction, TransitRegDataSet> and the error text, and each public method becomes a one-line call. Func comes from System, which is already imported.

The runner differs from the existing blocks in one deliberate way. The existing blocks catch only SystemException. A ServiceException thrown by my rule checks should still roll back any rows already sent in the same call, and should reach the caller with its own message rather than wrapped as "Unable to forward transit register". So the runner catches ServiceException first, rolls back quietly and rethrows it unchanged. Everything else that is a SystemException is rolled back and wrapped, as the file already does. If ServiceException turns out to derive from SystemException, this order is still correct, because the more specific catch comes first.

The batch operation takes an array of ids, which fits what a caller gets after picking rows from SearchTransitUnforwarded. It forwards each id in array order on the same transaction and copies each saved row into one result dataset with ImportRow, which keeps the Modified state. One bad id makes the whole batch fail and roll back. That covers an id with no record (GetTransitRegRecord's "Transit record not found"), an already forwarded record, or an early date. An empty array makes no database calls and commits an empty dataset. A null array fails with a NullReferenceException, which the runner rolls back and wraps like any other SystemException. If the same id appears twice, the second read in the same transaction should see the date paid written by the first "Modify". It then fails as already forwarded, assuming gsp_ma_cmt_Update writes p_cmt_date_pd as sent, which is probably so.

I do not call AcceptChanges on the returned dataset. That looks tidy, but the switch in UpdateTransitReg has no branch for Unchanged rows. An accepted row passed back to UpdateTransitReg would be sent with an empty p_action, and I do not want to change that switch for existing callers. So the returned rows stay Modified, as the investment save path already does. Saving the result again sends the same values as another "Modify", and I state this in the summaries.

A worked example: say record 42 has cmt_date_rec of 1 March and a null date paid. Today a client has to read it, set the fields, and save it in a second transaction, with no date check. With the new lines, ForwardTransitReg(42, 5 March 14:30, "Trust account", "clerk1") reads the row and finds the date paid null. 5 March is not before 1 March, so it sets cmt_date_pd to 5 March at midnight, cmt_paid_to to "Trust account" and cmt_act_usr to "clerk1", then sends one "Modify" and commits. If the same call is made with 28 February, it throws ServiceException "Transit forward date cannot be before the date received" before any update is sent, and the read-only transaction is rolled back.

Second example: calling ForwardTransitReg(42, …) again after that success throws "Transit record has already been forwarded". ReverseTransitForward(42, "clerk1") clears the date paid and paid-to and sends a "Modify", and the save path sends the null date as DBNull. After that, SearchTransitUnforwarded should list the record again, assuming the procedure treats a null date paid as unforwarded. That is probably its rule, but it still has to be checked against the procedure.

Nothing else in the file changes behaviour. UpdateTransitReg, GetNewTransitReg, the searches and the delete path keep their signatures, messages and parameter order. The new public names are additions, so the code that creates MatterManager elsewhere keeps compiling. Several comments need extending. The header should mention the forwarding runner's different catch. The GetNewTransitReg summary and the SearchTransitUnforwarded summary should point to the new operations. The UpdateTransitReg summary should say the forward paths reuse it. The DBNull comment should also mention a reversed forward as a source of a null date paid.

Tests should check the following. A successful forward sends exactly one "Modify" with a date paid at midnight. An already forwarded record and a date paid before the date received both raise the specific ServiceException, and no update is made. A batch where the second id fails leaves the first record unforwarded after rollback. An empty batch returns an empty Transit_Reg table. A reversal on an unforwarded record is rejected, and a reversal on a forwarded record sends DBNull for p_cmt_date_pd. Rows in the returned dataset are in Modified state.

@@ -7,7 +7,9 @@
  * helpers that fill one table from a prepared procedure statement on a fresh connection with no
  * transaction. Saves walk the dataset rows and pick "Add" or "Modify" from each row's RowState, so
  * row states must still be pending when a dataset is saved. SystemExceptions from the data layer
- * are rethrown as ServiceException, after a rollback where a transaction is open.
+ * are rethrown as ServiceException, after a rollback where a transaction is open. Transit
+ * forwarding and its reversal read, check and save on one transaction; a ServiceException raised
+ * by their own checks is rolled back and rethrown unchanged instead of being wrapped.
  */
 using System;
 using System.ServiceModel;
@@ -535,6 +537,43 @@
 
 
         /// <summary>
+        /// Records that a received transit item has been forwarded, in one transaction: the record
+        /// is read, its date paid (date part only), paid-to text, acting user and action date are
+        /// set, and it is saved as a "Modify". A record that is already forwarded, or a date paid
+        /// before the date received, raises ServiceException and nothing is saved. The returned
+        /// row is left in Modified state, as the save path does not reset row states.
+        /// </summary>
+        public TransitRegDataSet ForwardTransitReg(int cmt_id, DateTime datePaid, string paidTo, string user)
+        {
+            return ExecuteTransitForward(
+                tran => ForwardTransitReg(cmt_id, datePaid, paidTo, user, tran),
+                "Unable to forward transit register");
+        }
+
+        /// <summary>
+        /// Forwards several transit records, in array order, in one transaction with the same date
+        /// paid, paid-to text and user. If any record fails a check or is not found, the whole
+        /// batch is rolled back. An empty array saves nothing and returns an empty table.
+        /// </summary>
+        public TransitRegDataSet ForwardTransitRegs(int[] cmt_ids, DateTime datePaid, string paidTo, string user)
+        {
+            return ExecuteTransitForward(
+                tran => ForwardTransitRegs(cmt_ids, datePaid, paidTo, user, tran),
+                "Unable to forward transit register");
+        }
+
+        /// <summary>
+        /// Undoes a forward in one transaction: the date paid goes back to null and the paid-to
+        /// text is cleared. A record that has not been forwarded raises ServiceException.
+        /// </summary>
+        public TransitRegDataSet ReverseTransitForward(int cmt_id, string user)
+        {
+            return ExecuteTransitForward(
+                tran => ReverseTransitForward(cmt_id, user, tran),
+                "Unable to reverse transit forward");
+        }
+
+        /// <summary>
         /// Loads one Transit_Reg row by id on the caller's transaction; zero or several rows raise
         /// ServiceException.
         /// </summary>
@@ -554,10 +593,49 @@
         }
 
         /// <summary>
+        /// Reads, forwards and saves one transit record on the caller's transaction.
+        /// </summary>
+        internal TransitRegDataSet ForwardTransitReg(int cmt_id, DateTime datePaid, string paidTo, string user, IDbTransaction tran)
+        {
+            TransitRegDataSet ds = GetTransitRegRecord(cmt_id, tran);
+            ApplyTransitForward(ds.Transit_Reg[0], datePaid, paidTo, user);
+            UpdateTransitReg(ds, tran);
+            return ds;
+        }
+
+        /// <summary>
+        /// Forwards each id in order on the caller's transaction and gathers the saved rows, still
+        /// in Modified state, into one dataset. A repeated id fails on its second pass as already
+        /// forwarded, since the first pass has been written on the same transaction.
+        /// </summary>
+        internal TransitRegDataSet ForwardTransitRegs(int[] cmt_ids, DateTime datePaid, string paidTo, string user, IDbTransaction tran)
+        {
+            TransitRegDataSet result = new TransitRegDataSet();
+            foreach (int cmt_id in cmt_ids)
+            {
+                TransitRegDataSet ds = ForwardTransitReg(cmt_id, datePaid, paidTo, user, tran);
+                result.Transit_Reg.ImportRow(ds.Transit_Reg[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads, clears the forward on and saves one transit record on the caller's transaction.
+        /// </summary>
+        internal TransitRegDataSet ReverseTransitForward(int cmt_id, string user, IDbTransaction tran)
+        {
+            TransitRegDataSet ds = GetTransitRegRecord(cmt_id, tran);
+            ApplyTransitForwardReversal(ds.Transit_Reg[0], user);
+            UpdateTransitReg(ds, tran);
+            return ds;
+        }
+
+        /// <summary>
         /// Builds one Added transit row with default values but does not save it; UpdateTransitReg
         /// later sends it as an "Add". A matterNo of 0 skips the matter lookup. Action must not be
         /// null, because Equals is called on it, and it only decides the date paid; cmt_action is
-        /// always "Receipt".
+        /// always "Receipt". An item saved without a date paid is forwarded later through
+        /// ForwardTransitReg or ForwardTransitRegs.
         /// </summary>
         public TransitRegDataSet GetNewTransitReg(int matterNo, string Action)
         {
@@ -658,7 +736,8 @@
         }
 
         /// <summary>
-        /// Finds transit rows the procedure treats as not yet forwarded, up to MaxRecords.
+        /// Finds transit rows the procedure treats as not yet forwarded, up to MaxRecords. The ids
+        /// of the rows picked from the result can be passed to ForwardTransitRegs.
         /// </summary>
         public TransitRegDataSet SearchTransitUnforwarded(int MaxRecords)
         {
@@ -703,7 +782,8 @@
 
         /// <summary>
         /// One gsp_ma_cmt_Update call per row, in table order, on the caller's transaction; deleted
-        /// rows are skipped because their current values cannot be read.
+        /// rows are skipped because their current values cannot be read. The forwarding and
+        /// reversal overloads save through here with their rows in Modified state.
         /// </summary>
         internal void UpdateTransitReg(TransitRegDataSet dsTransitReg, IDbTransaction trans)
         {
@@ -736,7 +816,7 @@
                 sp.Parameters.Add(new Parameter("p_cmt_amount", dr.cmt_amount));
                 sp.Parameters.Add(new Parameter("p_cmt_audit_no", dr.cmt_audit_no));
                 // A null date paid, as left by GetNewTransitReg unless the action was receipt and
-                // forward, is sent as DBNull.
+                // forward, or by a reversed forward, is sent as DBNull.
                 if (dr.Iscmt_date_pdNull())
                     sp.Parameters.Add(new Parameter("p_cmt_date_pd", DBNull.Value));
                 else
@@ -761,6 +841,37 @@
         }
 
         /// <summary>
+        /// Marks a loaded transit row as forwarded. The checks run before any field is set, so a
+        /// rejected row is left untouched. Only the date part of datePaid is kept, in the same way
+        /// as the receipt-and-forward default uses today's date.
+        /// </summary>
+        private void ApplyTransitForward(TransitRegDataSet.Transit_RegRow dr, DateTime datePaid, string paidTo, string user)
+        {
+            if (!dr.Iscmt_date_pdNull())
+                throw new ServiceException("Transit record has already been forwarded");
+            if (datePaid.Date < dr.cmt_date_rec.Date)
+                throw new ServiceException("Transit forward date cannot be before the date received");
+            dr.cmt_date_pd = datePaid.Date;
+            dr.cmt_paid_to = paidTo == null ? "" : paidTo;
+            dr.cmt_act_usr = user == null ? "" : user;
+            dr.cmt_act_date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Clears the forward on a loaded transit row: the date paid becomes null and the paid-to
+        /// text empty. A row with no date paid is rejected before anything is changed.
+        /// </summary>
+        private void ApplyTransitForwardReversal(TransitRegDataSet.Transit_RegRow dr, string user)
+        {
+            if (dr.Iscmt_date_pdNull())
+                throw new ServiceException("Transit record has not been forwarded");
+            dr.Setcmt_date_pdNull();
+            dr.cmt_paid_to = "";
+            dr.cmt_act_usr = user == null ? "" : user;
+            dr.cmt_act_date = DateTime.Now;
+        }
+
+        /// <summary>
         /// Passes the delete rows to the overload that takes a transaction, inside one transaction;
         /// it is committed on success, or rolled back with ServiceException thrown on any
         /// SystemException.
@@ -794,6 +905,52 @@
                     conn.Close();
             }
         }
+
+        /// <summary>
+        /// Runs one forwarding operation in its own transaction and commits it on success. A
+        /// ServiceException from the forwarding checks or the record read is rolled back and
+        /// rethrown as it is; any other SystemException is rolled back and wrapped with the given
+        /// message.
+        /// </summary>
+        private TransitRegDataSet ExecuteTransitForward(Func<IDbTransaction, TransitRegDataSet> work, string errorMessage)
+        {
+            IDbConnection conn = SqlManager.CreateConnection(true);
+            IDbTransaction tran = null;
+            try
+            {
+                tran = conn.BeginTransaction();
+                TransitRegDataSet ds = work(tran);
+                tran.Commit();
+                return ds;
+            }
+            catch (ServiceException)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            catch (SystemException e)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch
+                {
+                }
+                throw new ServiceException(errorMessage, e);
+            }
+            finally
+            {
+                if (conn.State.Equals(System.Data.ConnectionState.Open))
+                    conn.Close();
+            }
+        }
         #endregion
 
     }
